The test host can only give a grid a single left click. Panels that react to a double click on a register cell, or that treat the right button differently from the left, cannot be driven from a test. Today there is no way to check that such a gesture has its effect, or that a right click on a cell does nothing. The host should be able to give a grid a press with a chosen mouse button and a full double click at a cell, in the order a real mouse produces them. Every existing single-click test must keep behaving exactly as now.

Host.Press takes a cell rectangle from GetCellDisplayRectangle and builds one MouseEventArgs. That is always MouseButtons.Left with a click count of 1, five pixels inside the cell. It then calls Control's protected OnMouseDown, OnMouseClick and OnMouseUp on the grid by reflection. Because those are virtual, the DataGridView overrides run and raise CellMouseDown, CellMouseClick and CellMouseUp as a real press would. The button and the click count are fixed in that single constructor call, so nothing else the mouse can do reaches a panel.

Two gestures are missing. The first is a press with another button. A panel's CellMouseClick handler probably looks at e.Button, and a test cannot check that a right click leaves a register alone when every press arrives as Left. The second is a double click. DataGridView raises CellDoubleClick from its OnDoubleClick override, and only when the EventArgs it gets is a MouseEventArgs it can hit-test. It raises CellMouseDoubleClick from OnMouseDoubleClick. Neither is ever called today.

For the button, the least disruptive shape is an optional parameter at the end of Press, defaulting to MouseButtons.Left. Callers pass Press(grid, 4, 0) or Press(grid, 0, 7) and never name a button, so they still compile and build the same arguments. Take Press(grid, 4, 0). Today it gives MouseEventArgs(Left, 1, X+5, Y+5, 0) to the three handlers, and with the default it gives exactly that again. Press(grid, 4, 0, MouseButtons.Right) gives the same position and count with Right, so the grid raises its cell events with e.Button set to Right.

For the double click I want a separate method rather than a click-count parameter on Press. A double click is not one press with clicks set to 2. It is a whole first press, then a second down with clicks 2, then OnDoubleClick and OnMouseDoubleClick, then the release. That is the order Control's own mouse-up handling follows, and it differs from the down, click, up list that Press walks. So the new method calls Press for the first half. It then fires OnMouseDown, OnDoubleClick, OnMouseDoubleClick and OnMouseUp with one MouseEventArgs of Left and count 2. At cell (0, 0) that is seven handler calls in all: three with count 1, four with count 2, every one at the same point. OnDoubleClick is declared with EventArgs, but it gets the MouseEventArgs, which is what the grid's override needs to find the cell.

Both methods need the same two things: the arguments at a cell, and the reflective call into a protected Control handler. Today the arguments are built inline and the GetMethod and Invoke call sits in Press's loop. I move them into two small private helpers at the end of the class. One builds the arguments from the cell, button and click count. The other fires a named handler with any EventArgs. That way the offset of five pixels, the binding flags and the lookup through typeof(Control) each exist once. Press keeps its single loop over the same three names in the same order.

Add stays as it is. It goes through OnCellMouseClick directly and sets m_nDownRow itself, because the panels' handlers act on the row the press began on. That path has nothing to do with the button or the double click. The summary on Press needs one clause noting that the button is the left one unless told, so it stays true.

There are edge cases. GetCellDisplayRectangle gives an empty rectangle for a cell that is scrolled out of view, and that already holds for Press, so a double click on such a cell hits the grid's corner, just as a single press does. The second down with count 2 could in principle start a drag in a grid that tracks one. The register grids probably do not, and a real mouse sends the same message. Which columns and rows a double click should act on is for each panel's own tests, not for the host.

A test should pin down three things. Right after a double press on a register cell, a handler on CellDoubleClick sees the right column and row. A right-button Press on a panel's Add cell does not add the register. And an existing Press call leaves the grid exactly as before.

@@ -48,13 +48,22 @@
             return items.Rows.Cast<DataGridViewRow>().First(r => (uint)r.Cells["m_nOffset"].Value == nOffset).Index;
         }
 
-        /// <summary>The grid's own press, click and release at a cell, as a mouse gives them.</summary>
-        public static void Press(DataGridView grid, int nColumn, int nRow)
+        /// <summary>The grid's own press, click and release at a cell, as a mouse gives them; the button is the left one unless told.</summary>
+        public static void Press(DataGridView grid, int nColumn, int nRow, MouseButtons button = MouseButtons.Left)
         {
-            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(nColumn, nRow, false);
-            MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
+            MouseEventArgs mouse = At(grid, nColumn, nRow, button, 1);
             foreach (string strMethod in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
-                typeof(Control).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { mouse });
+                Fire(grid, strMethod, mouse);
+        }
+
+        /// <summary>A double click at a cell, as a mouse gives it: a whole first press, then the second press, the grid's
+        /// double click and the release, so that CellDoubleClick and CellMouseDoubleClick are raised.</summary>
+        public static void DoublePress(DataGridView grid, int nColumn, int nRow)
+        {
+            Press(grid, nColumn, nRow);
+            MouseEventArgs mouse = At(grid, nColumn, nRow, MouseButtons.Left, 2);
+            foreach (string strMethod in new[] { "OnMouseDown", "OnDoubleClick", "OnMouseDoubleClick", "OnMouseUp" })
+                Fire(grid, strMethod, mouse);
         }
 
         // Clicks the Add cell of the register at nOffset in a panel's register list; the handler acts on the
@@ -67,5 +76,18 @@
             typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(items,
                 new object[] { new DataGridViewCellMouseEventArgs(1, nRow, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
         }
+
+        /// <summary>Mouse arguments a little inside a cell's displayed rectangle.</summary>
+        static MouseEventArgs At(DataGridView grid, int nColumn, int nRow, MouseButtons button, int nClicks)
+        {
+            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(nColumn, nRow, false);
+            return new MouseEventArgs(button, nClicks, cell.X + 5, cell.Y + 5, 0);
+        }
+
+        /// <summary>Calls one of a control's own protected mouse handlers, as its window procedure would.</summary>
+        static void Fire(Control control, string strMethod, EventArgs e)
+        {
+            typeof(Control).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
     }
 }
